On the debug page for the report-junk address, restoring the default leaves the old text in the entry. The page then shows an address that is no longer stored, and pressing save puts the old one back. The page also gives no sign of whether the text has been saved, and both buttons can be pressed again while a call is still running.

The entry should show the restored default. Saving should be possible only when the text differs from the stored address. Restoring should ask first if an unsaved edit would be lost. Only one action should run at a time.

The trouble starts in SetDefaultAddress. It awaits the model's SetDefaultAddress and then shows "Complete!", and nothing in between touches ReportJunkAddress. The only place that fills that property from the model is the load in the constructor, so once the default is restored the entry holds whatever it held before. The message says the work is done while the text on screen contradicts it.

The stale text also does harm. Say the stored address is "alpha" and the model's default is "beta". The page opens with "alpha". I press restore, the model goes to "beta", and the entry still reads "alpha". If I now press save, UpdateAddress sends ReportJunkAddress.Value, which is "alpha", and the restore is undone without any hint. With the new code the restore is followed by a fresh read, so the entry reads "beta" and matches the stored value, and saving is not on offer until I type something else.

Behind this is a wider gap: the view model has no idea what is stored. It has one string, the edited one, and nothing to compare it with. Once I keep the stored address beside the edited text, the other questions answer themselves: whether there is anything to save, and whether a restore would throw work away. So I add a _storedAddress field and derive the unsaved state from a plain comparison, rather than keeping a separate dirty flag that every path has to set and clear correctly.

Re-reading through GetReportJunkAddress is the right way to learn the default. The view model could only know that value by duplicating it, and a duplicate would drift from the model. Since the constructor already makes the same read, I put it in one LoadAddress method that sets both the stored address and the entry. The constructor still runs it on a pool thread and waits for it, so the comment above that line stays true: the property is filled before the constructor returns, and a failing load still surfaces from Wait as an AggregateException.

Moving the first load out of the constructor is tempting, because blocking there is not pretty. I leave it alone. It would change when the value appears and how a failed load shows itself, and neither has anything to do with the entry disagreeing with the model.

After a save I do not read back. UpdateAddress takes the text into a local, sends that, and records the same local as stored once the call returns. The local matters because the entry probably stays editable while the model is working. If "gamma" is sent and the user has typed "gamma2" by the time the call finishes, recording the current property value would mark "gamma2" as saved when it was not. With the local, "gamma" is the stored address, the entry keeps "gamma2", and saving stays available. This does assume the model stores the text as given, which is probably so but worth checking. If it normalises the text, the page would not show that, just as it does not today.

The natural carrier for availability is the commands themselves. DelegateCommand accepts a can-execute function, and a button bound to the command follows it, so the page probably needs no markup change. Saving is allowed when nothing is running and the text differs from the stored address; restoring is allowed whenever nothing is running. I keep restoring available even when the entry is unchanged, because the view model cannot tell whether the stored address already is the default.

Those answers change in two ways, so the commands have to be told twice over. Typing changes the text, which a subscription on ReportJunkAddress covers. Starting or finishing an action changes the busy state, which the wrapper around each action covers. I subscribe only after task.Wait(), so the first assignment, which happens on a pool thread, raises no command notifications from there. The view model owns the property it subscribes to, so the subscription lives exactly as long as the view model and needs no separate disposal.

Today a second tap during a slow call simply starts the lambda again, and a save can overlap a restore with the result depending on which finishes last. The wrapper, RunExclusive, sets _isBusy, runs the action, and clears the flag in a finally block. It also returns at once if something is already running. Disabling the buttons alone is not quite enough, since DelegateCommand may deliver its change notification through the synchronization context and a quick second tap could arrive first.

Failure deserves a look as well. If the model throws during a save, _storedAddress is not updated, so the text still counts as unsaved and saving becomes available again after the finally block. The exception carries on out of the async lambda as it does now, and "Complete!" is not shown. For a restore there is one more step that can fail: if the default is set but the read afterwards throws, the message does not appear either. I accept that, because the page really has not finished if it cannot show the result.

Refreshing the entry after a restore creates a risk that was absent before, namely that typed text can be replaced. That is why the restore command asks first when there are unsaved changes. IPageDialogService is already injected and assigned, so its two-button alert fits. Suppose "alpha" is stored and the entry reads "gamma": pressing restore brings up the question, declining leaves both values and the model untouched, and accepting ends with the default in the entry. With "alpha" in both, no question appears. The check sits in a separate method in front of SetDefaultAddress, so code calling that internal method directly gets no dialog.

The comparison is exact, including case and surrounding spaces, because the text is sent exactly as typed. It also treats null and an empty string as different. If the model returns null, typing and then clearing the entry leaves saving enabled, which lets someone store an empty value deliberately. Folding the two together would make that impossible. The visible cost is that saving an unchanged address again is no longer possible from the button, which is the intended meaning of having nothing to save.

Tests with a fake model should pin the restore first: stored "alpha", default "beta", and the entry reading "beta" afterwards. Then UpdateAddressCommand.CanExecute() should be false on opening, true after typing, and false after a successful save. A fake whose save is held open by a TaskCompletionSource can show that both commands are unavailable meanwhile, and that text typed during the wait still counts as unsaved. A declining dialog should leave the fake without a call to SetDefaultAddress. QLMessage.Show is a static call, so these tests may need whatever setup it requires, which still has to be checked.

@@ -2,7 +2,9 @@
  * View model for a debug page that reads an address from the injected model and exposes it as an
  * editable ReactiveProperty. It offers two commands: one saves the edited text, the other restores
  * the model's default. Each command awaits the model call and then shows "Complete!". The address
- * is read once, during construction, so the page opens with the stored value.
+ * is read during construction, so the page opens with the stored value, and again after the default
+ * is restored. Saving is offered only while the text differs from the stored address, restoring asks
+ * first when it would discard an edit, and only one command runs at a time.
  */
 using System;
 using System.Reactive.Disposables;
@@ -23,6 +25,12 @@
         
         private IDebugImapReportJunkAddressSettingPageModel _model;
 
+        // The address as last read from, or sent to, the model; the edited text is compared with it.
+        private string _storedAddress;
+
+        // True from the start of a command until it has finished or failed.
+        private bool _isBusy;
+
       
         #region [ -- details -- ]
 
@@ -39,9 +47,15 @@
         public ReactiveProperty<string> ReportJunkAddress { get; } = new ReactiveProperty<string>();
 
       
+        /// <summary>
+        /// Saves the edited text; available only while it differs from the stored address.
+        /// </summary>
         public DelegateCommand UpdateAddressCommand { get; set; }
 
       
+        /// <summary>
+        /// Restores the default address and shows it; asks first if an unsaved edit would be lost.
+        /// </summary>
         public DelegateCommand SetDefaultAddressCommand { get; set; }
 
       
@@ -64,8 +78,8 @@
       
         public DebugImapReportJunkAddressSettingPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDebugImapReportJunkAddressSettingPageModel model)
         {
-            UpdateAddressCommand = new DelegateCommand(async () => await UpdateAddress());
-            SetDefaultAddressCommand = new DelegateCommand(async () => await SetDefaultAddress());
+            UpdateAddressCommand = new DelegateCommand(async () => await RunExclusive(UpdateAddress), () => !_isBusy && HasUnsavedChanges);
+            SetDefaultAddressCommand = new DelegateCommand(async () => await RunExclusive(ConfirmAndSetDefaultAddress), () => !_isBusy);
 
             _navigationService = navigationService;
             _pageDialogService = pageDialogService;
@@ -75,14 +89,70 @@
             // Runs the load on a thread pool thread and blocks until it completes, so
             // ReportJunkAddress is filled before the constructor returns; a failing load surfaces
             // here as an AggregateException from Wait.
-            var task = Task.Run(async () => { ReportJunkAddress.Value = await _model.GetReportJunkAddress(); });
+            var task = Task.Run(async () => await LoadAddress());
             task.Wait();
+
+            // Subscribed after the load, so the commands are not notified from the pool thread.
+            ReportJunkAddress.Subscribe(_ => RefreshCommands());
         }
 
       
         #endregion
 
       
+        #region [ -- edit state -- ]
+
+        private bool HasUnsavedChanges => ReportJunkAddress.Value != _storedAddress;
+
+        private async Task LoadAddress()
+        {
+            _storedAddress = await _model.GetReportJunkAddress();
+            ReportJunkAddress.Value = _storedAddress;
+        }
+
+        private void RefreshCommands()
+        {
+            UpdateAddressCommand.RaiseCanExecuteChanged();
+            SetDefaultAddressCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            // A quick second tap can arrive before the buttons are disabled.
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
+            RefreshCommands();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _isBusy = false;
+                RefreshCommands();
+            }
+        }
+
+        private async Task ConfirmAndSetDefaultAddress()
+        {
+            if (HasUnsavedChanges)
+            {
+                var accepted = await _pageDialogService.DisplayAlertAsync("Set default address", "The edited address has not been saved. Discard it?", "OK", "Cancel");
+                if (!accepted)
+                {
+                    return;
+                }
+            }
+
+            await SetDefaultAddress();
+        }
+
+        #endregion
+
         #region [ == INavigation関連 == ]
 
       
@@ -109,13 +179,18 @@
         {
             // Sends the text unchanged; the message appears only if the model call returns without
             // throwing.
-            await _model.UpdateAddress(ReportJunkAddress.Value);
+            // The entry may be edited further during the call, so the sent text is what gets recorded.
+            var address = ReportJunkAddress.Value;
+            await _model.UpdateAddress(address);
+            _storedAddress = address;
             QLMessage.Show("Complete!");
         }
 
         internal async Task SetDefaultAddress()
         {
             await _model.SetDefaultAddress();
+            // Only the model knows the default, so it is read back to be shown in the entry.
+            await LoadAddress();
             QLMessage.Show("Complete!");
         }
 
